Uninstalling leaves a temporary folder behind for good. The uninstall copy is started from a new folder under the user's temp directory, and nothing ever removes that folder. After the uninstall finishes, that folder should disappear as well, so that nothing is left on the machine.

Avvia copies the running executable into a fresh folder under Path.GetTempPath() named "evremex-disinstalla-" plus eight hex characters. It starts that copy with "-disinstalla-ora" and the install folder. The copy, in Adesso, deletes the install folder, the two shortcuts and the uninstall key under the current user, then returns 0. Its own folder and Disinstalla.exe stay in temp. The copy cannot delete them itself, because Windows does not allow a running image to be deleted. For example, after uninstalling, %TEMP%\evremex-disinstalla-1a2b3c4d\Disinstalla.exe still exists today, and each further uninstall adds another folder.

The removal has to happen after the copy's process has exited, so a separate process must do it. A fixed delay in cmd is fragile. The usual tricks rely on console input, which a hidden, non-shell child process may not have. A delayed-until-reboot move needs rights the per-user uninstall does not have. PowerShell can wait for a specific process with Wait-Process and then call Remove-Item -Recurse -Force. That ties the deletion to the actual exit instead of to a guess. I pass the current process id, start PowerShell hidden with UseShellExecute false, and ignore any failure. Cleaning temp is a courtesy, and the uninstall itself has already succeeded, so Adesso still returns 0.

The important edge case is which folder gets removed. Adesso can in principle be run directly with "-disinstalla-ora" from somewhere other than the temp copy. So I only schedule the removal when the executing assembly's folder name starts with "evremex-disinstalla-", the prefix Avvia uses. Any other location is left alone. The path goes inside a single-quoted PowerShell literal, so any apostrophe in it, for example in a user name, is doubled. The header comment lists what the copy deletes, so it needs the temp folder added.

A manual test should pin down three things. A normal uninstall leaves no evremex-disinstalla-* folder once the copy has exited. Running the executable with "-disinstalla-ora" from a folder without that prefix leaves that folder intact. A temp path containing an apostrophe is still removed.

@@ -5,7 +5,7 @@
  * and the certificate subject names Microsoft, run it silently, and then poll the registry.
  * Uninstalling takes two processes. The installed program copies itself to a temporary folder and
  * starts the copy with the install folder path. The copy deletes that folder, two shortcuts and
- * the uninstall registry key.
+ * the uninstall registry key, and then has its own temporary folder removed once it has exited.
  */
 using System;
 using System.Diagnostics;
@@ -287,7 +287,26 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\EvremexWinCleaner", false);
         }
         catch (Exception) { }
+        CancellaCopia();
         return 0;
+    }
+
+    // La copia non puo' cancellare se stessa: un processo separato attende la sua uscita e poi
+    // rimuove la cartella temporanea creata da Avvia. Ogni errore viene ignorato.
+    private static void CancellaCopia()
+    {
+        try
+        {
+            string propria = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Only a folder created by Avvia is removed, never the folder of any other copy.
+            if (!Path.GetFileName(propria).StartsWith("evremex-disinstalla-", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string comando = "Wait-Process -Id " + Process.GetCurrentProcess().Id + " -ErrorAction SilentlyContinue; Remove-Item -LiteralPath '" + propria.Replace("'", "''") + "' -Recurse -Force";
+            Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -WindowStyle Hidden -Command \"" + comando + "\"") { UseShellExecute = false, CreateNoWindow = true });
+        }
+        catch (Exception) { }
     }
 }
 
